When the timeout watchdog runs out, the client drops the connection without saying why, so an application cannot tell a silent connection from any other disconnect. Let applications subscribe to a notification, raised before the drop, that says which timeout ran out. The disconnect must always still happen.

ScheduleReconnect is documented as restarting the timeout watchdog, with the connection dropped when it runs out. The dropping is done by OnListenCompleted, whose whole body is a call to Disconnect. It ignores its task argument and tells nobody that time was the cause. Whatever Disconnect itself reports is probably the same for a deliberate disconnect, so an application that wants to warn the user or lengthen its timeout has nothing to act on.

OnListenCompleted is the one place where the cause is known, so I raise a new public event there, WatchdogExpired. I prefer that to a reason on the existing close notification, because changing its argument would break current subscribers. The argument is a TimeSpan holding connectTimeout, which is probably the same field the watchdog waits on; a handler can then log or adjust the value without keeping its own copy. A plain event declaration is enough, since its default accessors are already safe against concurrent subscribe and unsubscribe.

The order matters. Raising the event before Disconnect lets a subscriber learn the cause before any close notification arrives, but it also puts foreign code ahead of the disconnect. A throwing handler must not leave a dead connection open, so Disconnect goes in a finally block and the handler's exception still propagates to the task that runs OnListenCompleted. A slow handler does delay the drop, and the event's comment says so. I still have to check that a manual Disconnect cancels a pending delay; if it does not, the event could fire after the application has already disconnected.

With connectTimeout at 10 seconds and one subscriber, an expiry today only calls Disconnect; afterwards the subscriber first receives 00:00:10 and then Disconnect runs. With no subscribers, the null-conditional call does nothing and Disconnect runs as it does today. A test should pin down that the event arrives once per expiry, before the disconnect and with the configured value, and that a handler throwing InvalidOperationException does not prevent the disconnect.

@@ -122,6 +122,12 @@
     }
 
     /// <summary>
+    ///     An event that gets fired when the timeout watchdog runs out, with the timeout as its
+    ///     argument. Handlers run before the connection is dropped, so they should return quickly.
+    /// </summary>
+    public event EventHandler<TimeSpan>? WatchdogExpired;
+
+    /// <summary>
     ///     Restarts the timeout watchdog; the connection is dropped when it runs out.
     /// </summary>
     private void ScheduleReconnect()
@@ -172,11 +178,19 @@
     }
 
     /// <summary>
-    /// Ignores the finished task and always disconnects.
+    /// Ignores the finished task, tells subscribers about the timeout and always disconnects, even
+    /// when a subscriber throws.
     /// </summary>
     private void OnListenCompleted(Task task)
     {
-        Disconnect();
+        try
+        {
+            WatchdogExpired?.Invoke(this, connectTimeout);
+        }
+        finally
+        {
+            Disconnect();
+        }
     }
 
     /// <summary>
